The allergen record parser repeats the same byte-copying steps for every field, with one scratch array and one scratch string reused throughout. That hides the record layout, and the font size is decoded from an array that still carries leftover font name bytes behind its four. Make the parser read as a plain sequence of fields with visible widths, each decoded only from its own bytes. Field order, widths, trimming, the fields kept from a short record and the reported position must stay as they are; only the stack trace text in the corruption info may differ.

The parser walks a device record with a running index and turns fixed slots into properties. For each slot it does the same three things: get an array, fill it with `data[index++]`, and hand it to a decoder. The three text slots of 100 bytes and the font slot of 50 each spell that out with a loop, a call to `BytesToString` and a trim. The four-byte slots spell it out as four separate assignments. What the record looks like has to be worked out from loop bounds and array sizes.

The scratch variables make this worse. `buffer` and `text` are shared by every field, so `text` is set to an empty string before each text field and then always overwritten before anyone reads it. Those resets have no effect, yet a reader has to check that. The trim is also cryptic: `new char[1]` is an array holding one NUL character, which is obscure enough that it needs a comment to explain it.

The sharing also has a concrete weak spot. After the font name is read, `buffer` is 50 bytes long, and the font size bytes are written into its first four places without a fresh array. `HexLittleEndianToInt` therefore receives 50 bytes, of which 46 belong to the font name. A few lines later the style bits get a new four-byte array and go to the same decoder. The two calls are meant to be alike and are not.

Take a font slot holding "Arial" and a font size of 12, stored as 0C 00 00 00. At present the decoder gets 0C 00 00 00, then 6C for the letter "l" left over from the name, then zeros up to 50 bytes. If it looks only at the first four bytes, the answer is 12. If it walks the whole array, the 6C gets into the sum. With a separate array per field it gets exactly 0C 00 00 00, so the name cannot influence the size under either reading.

I have not settled which of the two the decoder does, and that should be checked in the base class. The style call already shows that four bytes is an input it is given in normal use, so moving the font size to the same shape is safe. If the decoder stops at four bytes nothing changes for callers; if it does not, the font size becomes what the record actually says. The task asks for that outcome openly, so it is not a silent side effect.

The shape I want is one helper that takes the next so many bytes off the record and returns them in their own array, and a second one on top of it that turns such a slot into trimmed text. I call them `ReadField` and `ReadTextField`. With those, each property is assigned in one statement, and the body lists the fields in the order the device sends them. The scratch variables have no purpose any more and disappear.

The obvious alternative is `Array.Copy` or `Buffer.BlockCopy` followed by adding the width to the index. It is shorter, but it changes what a short record reports. The failure position goes into `CorruptedInfo`, and at present it comes from `data[index++]`, where the index moves on before the failed access. A bulk copy throws before the index moves at all, so the position would be the start of the slot, and the exception would be of a different type as well.

A 200-byte record shows this. The number takes offsets 0 to 3, the length 4 and 5, and the original text 6 to 105, so the replacement text starts at 106 and runs out at offset 200. The present loop leaves the index at 201, and the info starts with "i: 201 - ". With `Array.Copy` it would say 106. `ReadField` keeps the byte-by-byte read and takes the index by `ref`, so the caller's variable has reached 201 when the exception leaves the helper, and the info starts the same way.

The same reasoning covers which fields survive. In that record the number and the original text are assigned before the failure and the replacement text is not, because the read throws before the property is set. That holds for the helpers too, since the assignment happens only once the call has returned. A null array also behaves alike: the index becomes 1 and a null reference error is caught. The one visible difference is that the exception text includes a stack trace, which now has frames for the helpers. Nothing should be parsing that, and the task allows for it.

For the trim I use `TrimEnd('\0')`, which strips the same character as the one-element array but says so. A slot with "Milk" and 96 zero bytes comes out as "Milk" before and after, assuming `BytesToString` maps a zero byte to a NUL character, which the existing trim already relies on. Other trailing characters such as spaces are kept in both cases. `ReadTextField` is an instance method, so it works whether `BytesToString` is static or not.

The widths deserve names, because once the loops are gone they are the only layout information left at each call. I use `IntegerFieldWidth` for the four-byte slots, `TextFieldWidth` for 100 and `FontFieldWidth` for 50. I considered a table of offsets and decided against it: the running index already gives the position, and offsets would be a second statement of the same layout that could drift from the first.

I leave two things alone. The two-byte length is still read only to move past its slot, and its comment explains why. The mapping from device style bits, including the way `fontStyle` starts out as `Underline` and falls to `Normal` when the device's normal bit is clear, looks odd to me, but it is a question of meaning and not of how bytes are read. It needs its own look at the device's definition of those bits.

A test should decode a full 364-byte record with distinct values in every slot, so that any shift in offsets shows up at once. It should use a font name longer than four characters together with a known font size, which pins the separation between those two slots. A second case should cut the record at 200 bytes and check that the file is marked corrupted, that the number and original text are set, and that the info begins with "i: 201 - ". It should not compare the rest of that string, since it holds the stack trace.

@@ -17,6 +17,11 @@
 
     internal sealed class AllergenDecodeJob : YapDigiSMTCPAbstractDecodeJob
     {
+        // Widths in bytes of the fixed slots that make up a record.
+        private const int IntegerFieldWidth = 4;
+        private const int TextFieldWidth = 100;
+        private const int FontFieldWidth = 50;
+
         public AllergenDecodeJob(YapDigiAbstractDevice device)
             : base(device)
         {
@@ -32,64 +37,22 @@
             try
             {
                 int recordLength;
-                byte[] buffer;
-                string text;
 
-                buffer = new byte[4];
-                buffer[0] = data[index++];
-                buffer[1] = data[index++];
-                buffer[2] = data[index++];
-                buffer[3] = data[index++];
-                file.AllergenNumber = BCDToInt(buffer);
+                file.AllergenNumber = BCDToInt(ReadField(data, ref index, IntegerFieldWidth));
                 // Read only to advance past the slot; the fixed field widths, not this value,
                 // decide where each field starts.
                 recordLength = (data[index++] << 8) + data[index++];
-                text = string.Empty;
-                buffer = new byte[100];
-                // Each text field is a fixed 100-byte slot. A record must hold every slot in full,
-                // or an index error ends the parse.
-                for (int i = 0; i < 100; i++)
-                {
-                    buffer[i] = data[index++];
-                }
-
-                text = BytesToString(buffer);
-                // new char[1] holds one NUL character, so this strips trailing zero bytes that pad
-                // shorter text.
-                file.OriginalText = text.TrimEnd(new char[1]);
-                text = string.Empty;
-                buffer = new byte[100];
-                for (int i = 0; i < 100; i++)
-                {
-                    buffer[i] = data[index++];
-                }
-
-                text = BytesToString(buffer);
-                file.ReplaceText = text.TrimEnd(new char[1]);
-                text = string.Empty;
-                buffer = new byte[50];
-                for (int i = 0; i < 50; i++)
-                {
-                    buffer[i] = data[index++];
-                }
-
-                text = BytesToString(buffer);
-                file.Font = text.TrimEnd(new char[1]);
-                buffer[0] = data[index++];
-                buffer[1] = data[index++];
-                buffer[2] = data[index++];
-                buffer[3] = data[index++];
-                file.FontSize = HexLittleEndianToInt(buffer);
-                buffer = new byte[4];
-                buffer[0] = data[index++];
-                buffer[1] = data[index++];
-                buffer[2] = data[index++];
-                buffer[3] = data[index++];
+                // A record must hold every slot in full, or an index error ends the parse.
+                file.OriginalText = ReadTextField(data, ref index, TextFieldWidth);
+                file.ReplaceText = ReadTextField(data, ref index, TextFieldWidth);
+                file.Font = ReadTextField(data, ref index, FontFieldWidth);
+                file.FontSize = HexLittleEndianToInt(ReadField(data, ref index, IntegerFieldWidth));
 
                 YapDigiSMTCPFontStyleTypes deviceStyle;
                 YapFontStyleTypes fontStyle;
 
-                deviceStyle = (YapDigiSMTCPFontStyleTypes)HexLittleEndianToInt(buffer);
+                deviceStyle = (YapDigiSMTCPFontStyleTypes)HexLittleEndianToInt(
+                    ReadField(data, ref index, IntegerFieldWidth));
                 fontStyle = YapFontStyleTypes.Underline;
                 if ((deviceStyle & YapDigiSMTCPFontStyleTypes.Normal) == 0)
                 {
@@ -119,17 +82,9 @@
                 }
 
                 file.FontStyle = fontStyle;
-                text = string.Empty;
-                buffer = new byte[100];
-                for (int i = 0; i < 100; i++)
-                {
-                    buffer[i] = data[index++];
-                }
-
-                text = BytesToString(buffer);
                 // The HTML field is the last one; the encoder builds it from the style and the
                 // replacement text.
-                file.HTMLText = text.TrimEnd(new char[1]);
+                file.HTMLText = ReadTextField(data, ref index, TextFieldWidth);
             }
             catch (Exception ex)
             {
@@ -141,5 +96,30 @@
 
             return file;
         }
+
+        // Takes the next width bytes of the record into an array of their own. The bytes are read
+        // one at a time so that a failed read leaves index one past the missing byte, which is the
+        // position reported in CorruptedInfo.
+        private static byte[] ReadField(byte[] data, ref int index, int width)
+        {
+            byte[] field;
+
+            field = new byte[width];
+            for (int i = 0; i < width; i++)
+            {
+                field[i] = data[index++];
+            }
+
+            return field;
+        }
+
+        // Reads a text slot and strips the trailing NUL characters that pad shorter text.
+        private string ReadTextField(byte[] data, ref int index, int width)
+        {
+            string text;
+
+            text = BytesToString(ReadField(data, ref index, width));
+            return text.TrimEnd('\0');
+        }
     }
 }
